In the heatmap settings form, once a Y axis has been chosen, it can only be swapped for another column. The "Choose" prompt can't be picked again, so there is no way back to an empty selection. Users should be able to clear the Y axis from beside its list. Clearing should bring the prompt back and reset the measure calculation. The control should be inactive while no Y axis is set.

The Y axis select is bound to analysisComponent.YAxisId, a nullable Guid, so "no Y axis" is a state the model can already hold. The form just has no route back to it. The only entry that isn't a column is the "Choose" placeholder, and it is added with the flag that hides it. As soon as someone picks a column, every later choice in that list is another column, and a Y axis chosen by mistake stays set.

The cheapest answer would be to pass false for the placeholder so that it can be picked. I don't want that, because the placeholder's value is Guid.Empty, so picking it would send Guid.Empty through Y_AxisChanged and store it as though it were a column id. A check such as YAxisId.HasValue would then still be true. A small button next to the select can store a real null instead. Y_AxisChanged already takes a Guid? and resets MeasureCalculation, so ClearYAxis only has to call it with null, and the rule that a calculation never outlives its axis stays in one method.

The display needs care too. If the select simply received null after a clear, no option would have a matching value, and the browser would probably show an empty box instead of the prompt. I therefore pass YAxisId ?? Guid.Empty as Value, which matches the placeholder. Only what the select is given changes: ValueExpression still points at YAxisId, and the stored value stays null. The button is always rendered and is disabled while YAxisId is null, so the frames keep the same shape between renders. It sits with the select in an input-group div, and the new sequence numbers run from 60 because 59 is already used.

Take a form where YAxisId holds the id of column B and a calculation is chosen. Today the user can move to column C, which resets the calculation, but YAxisId always ends up holding some column's id. With the button, one click makes YAxisId null and MeasureCalculation its default, the select gets Guid.Empty and shows "Choose", and the button becomes disabled. On a fresh form where YAxisId is null, the select now gets Guid.Empty where it used to get null. The prompt should still be what the user sees, and nothing is written to the model.

A component test should pin down three things: the button is disabled with a null YAxisId, clicking it with a column set leaves YAxisId null (not Guid.Empty) and the calculation at its default, and the select's value then equals the placeholder's. It still has to be checked that Parent copes with a Y axis that goes back to null after a chart has been drawn; it probably does, since a new form seems to start that way. The button's title and aria-label use the key "Clear". If the resources have no such entry, the localizer falls back to the key itself, which reads fine in English but would need translating elsewhere.

@@ -44,6 +44,15 @@
     }
 
     /// <summary>
+    /// Handles the clear button beside the Y axis select. Goes through Y_AxisChanged so that the
+    /// measure calculation is reset along with the axis.
+    /// </summary>
+    private void ClearYAxis()
+    {
+        Y_AxisChanged(null);
+    }
+
+    /// <summary>
     /// Value and display pairs built once per component instance and reused on every render for the
     /// date grouping options.
     /// </summary>
@@ -126,9 +135,12 @@
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "mb-2");
         AddLabel(builder, 22, "Y Axis");
-        // Value shows the stored Y axis, whichever path last changed it.
+        builder.OpenElement(60, "div");
+        builder.AddAttribute(61, "class", "input-group");
+        // Value shows the stored Y axis, whichever path last changed it. With no Y axis stored it
+        // is given the placeholder's value, so the prompt comes back after the axis is cleared.
         builder.OpenComponent<InputSelect<Guid?>>(23);
-        builder.AddComponentParameter(59, "Value", Parent!.analysisComponent.YAxisId);
+        builder.AddComponentParameter(59, "Value", Parent!.analysisComponent.YAxisId ?? Guid.Empty);
         builder.AddComponentParameter(24, "class", "form-select form-select-sm");
         builder.AddComponentParameter(25, "ValueExpression", (Expression<Func<Guid?>>)(() => Parent!.analysisComponent.YAxisId));
         // Routed through Y_AxisChanged so that picking a new Y axis also clears the measure
@@ -152,6 +164,18 @@
             }
         }));
         builder.CloseComponent();
+        // The placeholder can't be picked from the list, so this button is the way back to having
+        // no Y axis.
+        builder.OpenElement(62, "button");
+        builder.AddAttribute(63, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(64, "type", "button");
+        builder.AddAttribute(65, "title", Text("Clear"));
+        builder.AddAttribute(66, "aria-label", Text("Clear"));
+        builder.AddAttribute(67, "disabled", !Parent!.analysisComponent.YAxisId.HasValue);
+        builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearYAxis));
+        builder.AddMarkupContent(69, "<i class=\"fas fa-times\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(28, "div");
